When a disallowed character is stripped from an Entry, the cursor jumps to the wrong place unless every stripped character sat before it. For example, if a character is removed just after the cursor, the cursor still moves left. The Editor behaviour does not restore the cursor at all, so it lands wherever the platform puts it after the text is replaced. Both behaviours should keep the cursor in the same spot relative to the text that survives, counting only the characters removed before it. Otherwise, typing or pasting into a filtered field feels erratic.

The Entry behaviour runs the generated `NonEnglishPattern()` over `e.NewTextValue` and compares the result with the original. If they differ, it reads `entry.CursorPosition` and writes the filtered text back. It then places the cursor at `Math.Max(0, cursorPos - removedChars)`, where `removedChars` is the total length difference. The comment above that line states the assumption openly: every removed character lay before the cursor. That holds for a lone bad character typed at the end of the field. It stops holding once the text has anything stripped at or after the cursor.

Take "ab€" with the cursor at 2, which is where it sits if the platform has not yet advanced it past the character just typed. One character is removed, so the present code puts the cursor at 1, between "a" and "b". The correct place is 2, right after "b". Another case is "abc€€" with the cursor at 1. Two characters are removed after the cursor, the subtraction gives -1, and the floor of 0 pulls the cursor to the very start. The user's position is simply lost.

The Editor behaviour has the same filtering but only assigns `editor.Text = filteredText`, and its own comment says it does not restore the cursor. Whatever the native control does on a programmatic text change then decides where the caret goes, which is usually the end or the start. That is worse than the Entry's approximation for multi-line notes, where the user may be editing in the middle.

The right mapping is plain. The new cursor offset is the old offset minus the number of removed characters whose index is below the old offset. Characters at or after the cursor do not move it. Regex matches already carry `Index` and `Length`, so walking `pattern.Matches(text)` gives exactly those counts without comparing strings by hand. Matches come back in ascending order, so I can stop at the first match that starts at or beyond the cursor. The pattern is a single-character class, so every match has length 1. I still count `Math.Min(match.Length, cursor - match.Index)` so the arithmetic stays correct if a match ever straddles the cursor.

Both behaviours need the same logic. The one thing that differs is which control they read from and write to, so I want a single internal static helper in this file rather than two copies of the loop. It takes the regex, the text and the cursor offset. It returns the filtered text and hands back the mapped cursor through an out parameter, so each call site stays a single expression followed by the existing `filteredText != e.NewTextValue` comparison. I pass the pattern in rather than moving it into the helper. Each class keeps its own private `NonEnglishPattern()` unchanged, and the helper stays agnostic about what is being stripped.

An alternative is to keep the total-difference formula and add an upper bound, but that only hides the symptom. A cleverer option is to diff the old and new text around the cursor, but the regex already says exactly which indices go, so diffing would rediscover what we know. I also thought about comparing against `e.OldTextValue` to infer where the edit happened. That fails for pastes and programmatic assignments, and the cursor-relative count handles both without guessing.

On edge cases, the incoming cursor may lie outside the text. A stale position or a platform reporting a value past the end are both possible, so I clamp it to the range 0 to `text.Length` before counting. The result is clamped to 0 to `filteredText.Length`. That keeps the `CursorPosition` setter away from negative values, which the old `Math.Max(0, ...)` guarded against, and from offsets beyond the new end. Surrogate pairs such as emoji are two UTF-16 units, and each half fails the allowed class on its own. Both halves are matched and counted separately, which matches how `CursorPosition` counts, so the mapping stays consistent.

Recursion is unchanged. Assigning `Text` raises `TextChanged` again, the second pass finds nothing to strip, the comparison is false, and neither the text nor the cursor is touched on that pass. In the Entry I still read the cursor before the assignment. I now do it as part of the filter call instead of in a separate local, and I fold the comment about that into the same place so it stays true. The early return for null or empty text stays as it is.

Here is what the new lines give for the examples. "ab€" with the cursor at 2 has no match before index 2, so the cursor stays at 2 and the text becomes "ab". "abc€€" with the cursor at 1 has both matches at index 3 or later, so the cursor stays at 1. For a case of the kind the old comment assumes, "a€€bcdef" with the cursor at 7, both removed characters lie before 7. Old and new lines both give 5, so the common case of typing a bad character at the end is unaffected.

For the Editor, I set `editor.CursorPosition` right after assigning the text, using the mapped value. I replace the comment that says the cursor is not restored, since it would now be false. `CursorPosition` lives on the shared input-view base in MAUI, so the Editor exposes it the same way the Entry does. The note about ASCII-only letters and `\s` admitting any Unicode whitespace still describes the pattern and stays where it is.

Callers construct both behaviours with parameterless constructors and attach them through `Behaviors`. Nothing about that changes, and no public member is renamed or added. The difference a caller notices is only where the cursor ends up after a strip: an Entry seeded with a cursor position now keeps it whenever the stripped characters sit at or after that position. I also update the class summaries so both describe the cursor handling.

A test should pin down three things. The first is an Entry with the cursor before a stripped character, where the cursor must not move. The second is an Entry with stripped characters on both sides of the cursor, where it moves left by the count before it only. The third is an Editor where the cursor is restored after filtering rather than left to the platform. A direct test of the helper with an out-of-range cursor would confirm the clamping on both ends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Behavior that ensures entry text accepts only English/Latin characters.
-/// Removes non-English characters as the text changes.
+/// Removes non-English characters as the text changes and keeps the cursor at the same place
+/// relative to the characters that remain.
 /// </summary>
 public partial class EnglishOnlyBehavior : Behavior<Entry>
 {
@@ -50,28 +51,27 @@
         if (sender is not Entry entry || string.IsNullOrEmpty(e.NewTextValue))
             return;
 
-        // Filter out non-English characters
-        var filteredText = NonEnglishPattern().Replace(e.NewTextValue, string.Empty);
+        // Filter out non-English characters. The cursor is read here, before the Text assignment
+        // below moves it.
+        var filteredText = EnglishOnlyFilter.Filter(
+            NonEnglishPattern(), e.NewTextValue, entry.CursorPosition, out var filteredCursor);
         
         // Only update if text changed (prevent infinite loop)
         if (filteredText != e.NewTextValue)
         {
             // Assigning Text raises TextChanged again. That pass finds nothing to strip, so the
-            // comparison above stops the recursion. The cursor is read before the assignment moves
-            // it.
-            var cursorPos = entry.CursorPosition;
+            // comparison above stops the recursion.
             entry.Text = filteredText;
-            // Adjust cursor position based on removed characters
-            var removedChars = e.NewTextValue.Length - filteredText.Length;
-            // Assumes the removed characters lay before the cursor: cursor 7 with 3 stripped gives
-            // 4. The floor of 0 covers removals larger than the cursor offset.
-            entry.CursorPosition = Math.Max(0, cursorPos - removedChars);
+            // Only characters removed before the cursor shift it left: "ab€" with the cursor at 2
+            // keeps it at 2, while "a€€bcdef" with the cursor at 7 moves it to 5.
+            entry.CursorPosition = filteredCursor;
         }
     }
 }
 
 /// <summary>
 /// Behavior that ensures editor text accepts only English/Latin characters.
+/// Keeps the cursor at the same place relative to the characters that remain.
 /// </summary>
 public partial class EnglishOnlyEditorBehavior : Behavior<Editor>
 {
@@ -109,12 +109,53 @@
 
         // Only ASCII letters, 0-9 and the listed symbols pass, so accented letters such as é and
         // non-ASCII digits are stripped. \s still admits any Unicode whitespace.
-        var filteredText = NonEnglishPattern().Replace(e.NewTextValue, string.Empty);
+        var filteredText = EnglishOnlyFilter.Filter(
+            NonEnglishPattern(), e.NewTextValue, editor.CursorPosition, out var filteredCursor);
         
         if (filteredText != e.NewTextValue)
         {
-            // Unlike the Entry behavior, this does not restore the cursor position.
+            // As in the Entry behavior, the cursor keeps its place relative to the surviving text
+            // instead of being left wherever the Text assignment puts it.
             editor.Text = filteredText;
+            editor.CursorPosition = filteredCursor;
         }
     }
 }
+
+/// <summary>
+/// Shared filtering logic for the English-only behaviors.
+/// Strips disallowed characters and maps a cursor offset in the original text to the matching
+/// offset in the filtered text.
+/// </summary>
+internal static class EnglishOnlyFilter
+{
+    /// <summary>
+    /// Removes every character matched by <paramref name="pattern"/> and works out where the
+    /// cursor belongs in the result.
+    /// </summary>
+    /// <param name="pattern">Pattern matching the characters to remove.</param>
+    /// <param name="text">The text to filter.</param>
+    /// <param name="cursorPosition">Cursor offset within <paramref name="text"/>.</param>
+    /// <param name="filteredCursorPosition">Cursor offset within the returned text.</param>
+    /// <returns>The text with all matched characters removed.</returns>
+    public static string Filter(Regex pattern, string text, int cursorPosition, out int filteredCursorPosition)
+    {
+        // Out-of-range cursors are pulled back into the text before counting.
+        var cursor = Math.Clamp(cursorPosition, 0, text.Length);
+        var removedBeforeCursor = 0;
+
+        foreach (Match match in pattern.Matches(text))
+        {
+            // Matches come in order, so nothing after this one lies before the cursor.
+            if (match.Index >= cursor)
+                break;
+
+            // A match that straddles the cursor only counts up to the cursor.
+            removedBeforeCursor += Math.Min(match.Length, cursor - match.Index);
+        }
+
+        var filteredText = pattern.Replace(text, string.Empty);
+        filteredCursorPosition = Math.Clamp(cursor - removedBeforeCursor, 0, filteredText.Length);
+        return filteredText;
+    }
+}
